The shared character constants cover square brackets but not parentheses, curly braces or angle brackets, nor the plus, equals, less, greater, percent, hash and multiplication signs. Code that parses or builds text by character needs these too, under the names their string counterparts use, so it can avoid bare literals.

CharConstants describes itself as the char side of the string constants in Constants, but only of "several" of them. Its bracket section shows the gap: OpenSquareBracket and CloseSquareBracket are there, and the next entry is Pipe. Code that scans for an opening parenthesis or an equals sign has to write the literal, or index into a one-character string, and an indexed string is not a compile-time constant, so it cannot serve as a case label or a default argument.

I add the missing characters as const char fields beside the square brackets and reuse the string names, so OpenParenthesis means the same symbol in either class. Converting from the strings at run time would lose the constant nature that the existing fields have. New names of my own would make people remember two vocabularies. Nothing existing changes name or value, so callers that write CharConstants.Dot.ToString() get what they get today.

Keeping the string names means '<' is both OpenAngleBracket and Less, and '>' is both CloseAngleBracket and Greater. That follows the precedent of Dot and Point, but a switch listing both names of a pair does not compile because the labels are equal. The summary mentions only the Dot and Point pair, so I extend it to all three and state the switch limit. The multiplication sign is '×', not the letter x, and fits in one char. One trap remains for all char constants: Greater + EqualsSign is integer addition, 62 + 61 = 123, not the text ">=", so one operand has to be a string.

For "f(x)", text.IndexOf(CharConstants.OpenParenthesis) does not compile at present; with the field in place it returns 1. For "a=b", text.Split(CharConstants.EqualsSign) likewise goes from a compile error to the two parts "a" and "b". A test should pin each new char against its string namesake, for instance that CharConstants.Percentage.ToString() equals Constants.Percentage, so the two sets cannot drift apart.

@@ -329,8 +329,10 @@
     }
     public enum CategorySortType { Values, Series, Column }
     /// <summary>
-    /// Single-character counterparts of several string constants in Constants. Dot and Point are
-    /// the same '.' character under two names. Quote holds the single quote and DoubleQuote the
+    /// Single-character counterparts of the one-character strings that this file declares in
+    /// Constants. Three characters have two names each: '.' is Dot and Point, '&lt;' is
+    /// OpenAngleBracket and Less, '&gt;' is CloseAngleBracket and Greater. A switch can use only
+    /// one name of each pair as a case label. Quote holds the single quote and DoubleQuote the
     /// double quote.
     /// </summary>
     public static class CharConstants
@@ -354,6 +356,19 @@
         public const char BackSlash = '\\';
         public const char OpenSquareBracket = '[';
         public const char CloseSquareBracket = ']';
+        public const char OpenCurlyBrace = '{';
+        public const char CloseCurlyBrace = '}';
+        public const char OpenParenthesis = '(';
+        public const char CloseParenthesis = ')';
+        public const char OpenAngleBracket = '<';
+        public const char CloseAngleBracket = '>';
+        public const char Less = '<';
+        public const char Greater = '>';
+        public const char EqualsSign = '=';
+        public const char Plus = '+';
+        public const char MultiplicationSign = '×';
+        public const char Percentage = '%';
+        public const char Sharp = '#';
         public const char Pipe = '|';
         public const char Point = '.';
         public const char Question = '?';
